AddBlankBaseMap is meant to give a transparent PNG a white background so it can be converted to formats without transparency. Today it only replaces pixels whose alpha is exactly 0. Partly transparent pixels, such as anti-aliased edges and soft shadows, are copied with their alpha and raw colour intact. When that output is later saved as JPEG, those edge pixels probably show their raw colour, usually dark, instead of fading into white. The method should flatten every pixel onto white according to its alpha and produce a fully opaque image, matching what HighQualityPNGToJPG already gets by drawing over a white fill.

The per-pixel loop in AddBlankBaseMap reads the four bytes of each source pixel in B, G, R, A order from a 32bpp ARGB lock. When the alpha byte is 0 it writes 255 to all four target bytes, which is opaque white. For any other alpha it copies the bytes unchanged. The comment beside that branch says so openly: a pixel at alpha 128 stays half transparent. So the result is only "no longer transparent" where the source was fully transparent. Every edge pixel with alpha between 1 and 254 keeps its transparency.

That matters because of how the program uses the method. It runs AddBlankBaseMap on the transparent PNG, and the result, noTransparentPngPath, is then fed to GeneralPngChange with jpg, bmp and gif and to GeneralPngToJpg at qualities 0, 50 and 100. Those paths call bitmap.Save with a JPEG or other format and no compositing step. The JPEG encoder keeps no alpha, so a semi-transparent pixel probably comes out as its stored RGB. Take a black anti-aliased edge pixel stored as (0, 0, 0, 128). Today it is copied as is and lands in the JPEG as solid black, where it should be mid-grey against white. The same happens with any coloured fringe, which is the kind of edge artefact HighQualityPNGToJPG is described as fixing.

The code already shows the right answer. HighQualityPNGToJPG clears to white and draws the PNG over it, and its comment notes that a black pixel at alpha 128 lands near mid-grey. AddBlankBaseMap should give the same kind of result, but within its own pointer loop. I could rewrite AddBlankBaseMap to use Graphics.Clear and DrawImage as well. That would drop the locked-buffer approach the method is built on, and DrawImage brings interpolation and smoothing settings into a plain per-pixel operation. Keeping the loop and doing the blend arithmetically is smaller and exact.

The blend is the standard "over white" composite, done per channel. For each colour c at alpha a, the output is (c*a + 255*(255-a) + 127) / 255 in integer arithmetic, and the output alpha is 255. I put this in a small private helper, BlendOnWhite, so the three channel writes stay readable and share one rounding rule. The helper is private, so no caller's surface changes.

The formula covers the old special case on its own, so the alpha-0 branch can go. At a = 0 the sum is 65025 + 127 = 65152, and 65152 / 255 is 255 after truncation, so fully transparent pixels still become opaque white exactly as today. At a = 255 the sum is c*255 + 127, which divides back to c because 127 is less than 255, so fully opaque pixels are unchanged. The largest possible sum is 65152, so the cast to byte never overflows. For the black pixel at alpha 128 the sum is 255*127 + 127 = 32512, which gives 127, so the output is (127, 127, 127, 255) where it was (0, 0, 0, 128). A red pixel (255, 0, 0) at alpha 64 now gives red 255 and green and blue 48832 / 255 = 191, a pale pink that is fully opaque.

The rest of the method stays as it is. The pointer advance, the stride correction at the end of each row, the unlocks and the Save call are untouched, and the target lock is still write-only. The comment in the loop that documents the old behaviour becomes false, so I replace it. The file's header comment says the class "fills fully transparent pixels with white", which also no longer describes the method, so I reword that line. I also add a remarks block to AddBlankBaseMap's documentation, because callers will notice that the output is now always opaque and that partly transparent pixels change colour.

The visible difference for callers is only in pixels whose alpha was between 1 and 254. Those now come out opaque and blended toward white. Pixels at alpha 0 or 255 produce the same bytes as before. Nothing about file paths, formats or exceptions changes. GeneralPngChange, GeneralPngToJpg and HighQualityPNGToJPG are not touched. They simply receive a cleaner input when the program chains them after AddBlankBaseMap.

A test should build a small PNG with one pixel at each of alpha 0, 128 and 255. It should check that the output has alpha 255 everywhere, that the alpha-0 pixel is white, that the opaque pixel keeps its colour, and that black at alpha 128 reads back as 127 in each channel. The existing test that runs AddBlankBaseMap on a generated PNG probably only checks fully transparent or opaque pixels. It should keep passing, but it is worth confirming it does not assert that partial alpha survives.

@@ -1,5 +1,5 @@
 /*
- * Converts PNG images on disk with System.Drawing: it fills fully transparent pixels with white,
+ * Converts PNG images on disk with System.Drawing: it flattens every pixel onto opaque white by alpha,
  * re-encodes to BMP, GIF or JPEG, saves JPEG at a chosen quality, and composites onto white before
  * JPEG encoding. It can also download a file from a URL. Each method opens its own source, writes
  * one output file and disposes its bitmaps, so calls share no state. Only the JPEG-quality path
@@ -21,6 +21,10 @@
         /// </summary>
         /// <param name="pngFilePath"></param>
         /// <param name="savePngFilePath"></param>
+        /// <remarks>
+        /// The saved image is fully opaque: each pixel is composited over white by its alpha, so
+        /// fully transparent pixels become white and partly transparent ones are blended toward it.
+        /// </remarks>
         public unsafe static void AddBlankBaseMap(string pngFilePath, string savePngFilePath)
         {
             using (Bitmap bitmap = new Bitmap(pngFilePath))
@@ -48,23 +52,14 @@
                             g = *(bmpScan0 + 1);
                             r = *(bmpScan0 + 2);
                             a = *(bmpScan0 + 3);
-                            // Only alpha 0 is replaced, with opaque white (all four bytes 255);
-                            // any other alpha, e.g. 128, is copied unchanged, so half-transparent
-                            // pixels stay half transparent.
-                            if (a == 0)
-                            {
-                                *(bmpScanSave + 1) = 255;
-                                *(bmpScanSave + 2) = 255;
-                                *(bmpScanSave + 3) = 255;
-                                *bmpScanSave = 255;
-                            }
-                            else
-                            {
-                                *(bmpScanSave + 1) = (byte)(g);
-                                *(bmpScanSave + 2) = (byte)(r);
-                                *(bmpScanSave + 3) = (byte)(a);
-                                *(bmpScanSave) = (byte)(b);
-                            }
+                            // Every pixel is composited over opaque white by its own alpha, as
+                            // drawing the PNG onto a white fill would: alpha 0 gives white, alpha
+                            // 255 keeps the colour, and black at alpha 128 becomes grey 127. The
+                            // written alpha is always 255, so no transparency is left.
+                            *(bmpScanSave + 1) = BlendOnWhite(g, a);
+                            *(bmpScanSave + 2) = BlendOnWhite(r, a);
+                            *(bmpScanSave + 3) = 255;
+                            *(bmpScanSave) = BlendOnWhite(b, a);
                             bmpScan0 += 4;
                             bmpScanSave += 4;
 
@@ -87,6 +82,15 @@
         }
 
         /// <summary>
+        /// Blends one colour channel over white at the given alpha, rounding to a whole value:
+        /// alpha 0 gives 255 and alpha 255 returns the channel unchanged.
+        /// </summary>
+        private static byte BlendOnWhite(int channel, int alpha)
+        {
+            return (byte)((channel * alpha + 255 * (255 - alpha) + 127) / 255);
+        }
+
+        /// <summary>
         /// Writes the response body from url to savePath; WebClient throws on a network or HTTP
         /// failure and nothing here catches it.
         /// </summary>
